The HiddenCube builder always makes a cube that needs exactly three taps, so the tests only ever check the tap limit at 3. Nothing shows that a different limit is honoured. A one-tap cube could unlock on its first tap, and a second quick tap should cancel it. Tests should be able to ask for another tap count while existing tests keep the default of three.

The Cube builder creates a Touchable HiddenCube at position 1 and gives it an AudioSource, an Animation and a player. It sets MaxTaps to 3, itemnumber to 7 and the Open and Close animation names. Both HiddenCube tests call it with no arguments, so every run uses the same limit. The quick-taps test shows that three taps reach the limit. The cancel test shows that a fourth tap resets Taps to 0. Neither test shows that the component reads MaxTaps rather than a fixed three, and no test covers the smallest limit, where a single tap is already enough.

I could set c.MaxTaps = 1 by hand in a new test after calling Cube(). Cube already exists to wire the common fields so each test changes only what it checks, and the tap count is what these new cases vary. An optional parameter defaulting to 3 is the smallest way to say that. The two existing Cube() calls compile and behave as before, and the doc comment, which says "needs three taps", must be reworded so it stays true.

The cancel test sets the timing I rely on. Four quick taps leave no item7 key even though the third tap already reached the limit. So the unlock does not fire the moment Taps hits MaxTaps. It waits for a pause and is cancelled if another tap arrives first. The success test shows that one second after the last tap the unlock has happened. From this, with Cube(1), one Tap(1) followed by Engine.Run(1) should give Playing("secret") and an item7 value of 7, with walking still locked as in the three-tap case. Two quick taps followed by Engine.Run(1.5f) should leave Taps at 0 and no item7 key, which mirrors the fourth-tap case at the new limit.

The new cases assert only what the three-tap test already shows within the first second: the secret sound, the stored item and locked walking. They do not assert the Open and Close animation list, whose timing is only shown at five seconds. I keep the two outcomes in separate facts so that PlayerPrefs from the unlock cannot leak into the cancel check. I place them directly after the existing HiddenCube tests so the three cases read together.

As an example, today Cube() always yields MaxTaps 3: one tap then a second's wait writes nothing, and three taps write 7. With the change, Cube() still yields 3 with the same results. Cube(1) yields 1, where one tap then a second writes item7 = 7, and two quick taps leave the key absent and Taps at 0.

@@ -93,16 +93,16 @@
     }
 
     /// <summary>
-    /// Builds a HiddenCube at position 1 that needs three taps, unlocks item 7 and names its open
-    /// and close animations.
+    /// Builds a HiddenCube at position 1 that needs maxTaps taps, three unless a test asks for
+    /// another count, unlocks item 7 and names its open and close animations.
     /// </summary>
-    HiddenCube Cube()
+    HiddenCube Cube(int maxTaps = 3)
     {
         var c = Touchable<HiddenCube>(1);
         c.gameObject.AddComponent<AudioSource>();
         c.gameObject.AddComponent<Animation>();
         c.Player = Player();
-        c.MaxTaps = 3; c.itemnumber = 7; c.AnimName = "Open"; c.AnimEnd = "Close";
+        c.MaxTaps = maxTaps; c.itemnumber = 7; c.AnimName = "Open"; c.AnimEnd = "Close";
         return c;
     }
 
@@ -138,6 +138,29 @@
     }
 
     [Fact]
+    public void HiddenCube_ASingleTapCubeUnlocksOnItsOneTap()
+    {
+        var c = Cube(1);
+        // With MaxTaps of 1, one tap and a second's pause are enough to unlock item 7, and
+        // walking stays locked as in the three-tap case.
+        Tap(1);
+        Engine.Run(1);
+        Assert.True(Playing("secret")); Assert.Equal(7, PlayerPrefs.GetInt("item7"));
+        Assert.True(c.Player.GetComponent<PointGo2>().DisableWalking);
+    }
+
+    [Fact]
+    public void HiddenCube_ASecondQuickTapCancelsASingleTapCube()
+    {
+        var c = Cube(1);
+        // A second quick tap exceeds MaxTaps of 1, resets Taps to zero and leaves item7 unwritten.
+        Tap(1); Tap(1);
+        Engine.Run(1.5f);
+        Assert.Equal(0, c.Taps);
+        Assert.False(PlayerPrefs.HasKey("item7"));
+    }
+
+    [Fact]
     public void HiddenInDvds_ShowsThePictureOnlyWhenThePrefMatches()
     {
         // Only the component whose PrefValue equals the stored string activates its picture.
